Moving onto DELETE and straight back off does not return the cursor to where it started. Down from 20 reaches DELETE, but Up from DELETE always lands on 19. Up from END reaches DELETE, but Down from DELETE always lands on CAPS. DELETE is entered from two columns but always exits into the same one, so a player who steps onto it by mistake ends up one key to the left. Up and Down through DELETE should return the cursor to the column it came from. Everything else about navigation should stay as it is.

Today the cursor reaches DELETE (index 28) from four keys. Down from 19 or 20 sets selectedIndex to 28, and so does Up from CAPS (26) or END (27). Leaving DELETE is hard-wired: Down always sets selectedIndex to 26 and Up always sets it to 19. Keys 19 and 26 are both in column 5 (19 % 7 and 26 % 7 are 5), so DELETE behaves as if it only belonged to column 5. Any trip through it that starts in column 6 comes back shifted one column left.

Two examples show this. At 20, Down gives 28 and Up then gives 19, not 20. At END, Up gives 28 and Down then gives 26, so the cursor lands on CAPS. In that case the player who tries to back out of a stray move is now on the case toggle instead of the confirm key. The cause is simple: the branches that enter DELETE do not record where the cursor came from, so the branches that leave it have nothing to go on.

DELETE is a single key, so its index cannot carry the column. I will add a private int field holding the grid column (5 or 6) the cursor was in when it moved onto DELETE. Every branch that sets selectedIndex to 28 will first store selectedIndex % 7 in it. Down from DELETE becomes 21 plus that column, which is 26 or 27. Up from DELETE becomes 14 plus that column, which is 19 or 20. The field starts at 5, which matches the current exits (26 and 19) in case it is ever read before being set. In practice it cannot be: the cursor only reaches 28 through those two entry branches, and Right stops at 27 because its increment branch requires selectedIndex to be below alphabet.Length - 1.

I considered a different approach. DELETE could be split into two positions, 28 and 29, one per column. That would spread a new index through the Right/Left guards, the Enter/A deletion check and the Draw loop, which compares selectedIndex against 28. It would also push the cursor past everything the two letter arrays and the delete label describe. Keeping 28 as the only DELETE index and storing the column separately leaves all of that untouched. I also considered deriving the exit from the direction of arrival: Down in means Down out to 26, Up in means Up out to 19. That still loses the column, so it does not fix the shift.

With the change, the examples above work as expected. At 20, Down stores column 6 and moves to 28, and Up then gives 14 + 6 = 20. At END, Up stores column 6 and moves to 28, and Down then gives 21 + 6 = 27. Trips from column 5 do not change: at 19, Down then Up still gives 19, and at CAPS, Up then Down still gives 26. One behaviour does change for column 6, and it is intended: at 20, Down twice now ends on END (the key below 20 in its column) instead of on CAPS.

The four direction blocks run one after another and each reads selectedIndex as already changed by the blocks before it. If Down moves the cursor onto DELETE and an Up release arrives in the same frame, the Up block now sends it back to the recorded column rather than always to 19, which is at least consistent. Left and Right at 28 stay inert. The new exits can only produce 19, 20, 26 or 27, so the cursor can never leave the grid. Deletion, typing, the CAPS toggle and confirmation all test selectedIndex against fixed values and do not read the new field.

Nothing outside the class refers to the new field. The program builds the screen with the same constructor. Reflection over the heroname field is unaffected because the name slots are not touched. The comments above the Down and Up blocks currently state the fixed exits (Down from DELETE goes to CAPS, Up goes to 19), so both must be rewritten to describe the recorded column. The confirmation branch resets selectedIndex to 0, and the field needs no reset, because every later entry onto DELETE overwrites it first.

A test should drive Update with synthetic releases and pin down these round trips: from 20, Down then Up returns to 20; from 27, Up then Down returns to 27; from 19, Down then Up still returns to 19; from 26, Up then Down still returns to 26. It should also check that 20 followed by two Downs ends at 27.

@@ -68,6 +68,13 @@
         int selectedIndex = 0;
 
         /// <summary>
+        /// The grid column (5 or 6) the cursor was in when it moved onto DELETE. Up and Down from
+        /// DELETE go back into this column, so stepping onto DELETE and straight off again returns
+        /// to the key the move started from. It starts at 5, the column of 19 and CAPS.
+        /// </summary>
+        int deleteColumn = 5;
+
+        /// <summary>
         /// Counts the letters typed, from 0 to 9, and is also the index of the last filled slot.
         /// </summary>
         int counter = 0;
@@ -165,17 +172,19 @@
                 Game1.audioManager.PlayNavSound();
                 selectedIndex--;
             }
-            // Down from DELETE goes to CAPS, and Down from 19 or 20 goes to DELETE, so DELETE sits
-            // between those keys and the bottom row for navigation.
+            // Down from 19 or 20 goes to DELETE and records that key's column, and Down from
+            // DELETE goes to the bottom-row key of the recorded column (CAPS below 19, END below
+            // 20), so DELETE sits between those keys and the bottom row for navigation.
             if ((InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown)) && selectedIndex == 28)
             {
                 Game1.audioManager.PlayNavSound();
-                selectedIndex = 26;
+                selectedIndex = 21 + deleteColumn;
             }
             else if ((InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown)) && selectedIndex == 19
                 ||  (InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown)) && selectedIndex == 20)
             {
                 Game1.audioManager.PlayNavSound();
+                deleteColumn = selectedIndex % 7;
                 selectedIndex = 28;
             }
             else if ((InputManager.KeyReleased(Keys.Down) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadDown) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickDown)) && selectedIndex + 7 < alphabet.Length)
@@ -194,17 +203,19 @@
             }
 
 
-            // Up mirrors Down: DELETE goes to 19, CAPS and END go to DELETE, other keys move up
-            // one row, and the top row wraps to the bottom.
+            // Up mirrors Down: DELETE goes to 19 or 20 in the recorded column, CAPS and END go to
+            // DELETE and record their column, other keys move up one row, and the top row wraps
+            // to the bottom.
             if ((InputManager.KeyReleased(Keys.Up) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp)) && selectedIndex == 28)
             {
                 Game1.audioManager.PlayNavSound();
-                selectedIndex = 19;
+                selectedIndex = 14 + deleteColumn;
             }
             else if ((InputManager.KeyReleased(Keys.Up) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp)) && selectedIndex == 26
                 || (InputManager.KeyReleased(Keys.Up) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp)) && selectedIndex == 27)
             {
                 Game1.audioManager.PlayNavSound();
+                deleteColumn = selectedIndex % 7;
                 selectedIndex = 28;
             }
             else if ((InputManager.KeyReleased(Keys.Up) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.DPadUp) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.LeftThumbstickUp)) && selectedIndex - 7 > -1)
